The vertical text indicator's initial size of 1 by 18 grid units is known only to its default value generators. Other code that needs this size has to repeat the numbers and can drift. Make both dimensions available to other code by name, without changing what a new gadget gets.

VerticalTextIndicator_WidthDefaultGenerator and VerticalTextIndicator_HeightDefaultGenerator each pass a bare literal to GridSizeDefaultPropertyValueGenerator, 1 for the width and 18 for the height. Both fields are typed as IHmiGadgetPropertyDefaultValueGenerator, so nothing in their declarations tells a caller which grid size lies behind them. Code that wants to reserve room for this gadget, or compare a placed one with its initial size, probably has to write the same two numbers again, and nothing ties those copies to the defaults.

I want the numbers to be public members of DefaultPropertyValueGenerators, with the generators reading them, so there is one source for each dimension. Exposing the concrete generator type instead would change the declared type of existing fields and would only help if that type offers its grid count, which I would have to check. Each value sits next to the generator that uses it and carries the same VerticalTextIndicator_ prefix, which should keep it from clashing with other members of this partial class.

I choose const int rather than static readonly. Static field initialisers run in textual order, so a readonly field declared after its generator would still be 0 when the generator is built; a constant has no such trap. A non-negative int constant also converts implicitly wherever the literal did, so the constructor call binds as before whether the parameter is an int, an unsigned type or a double. The price is that a separate assembly compiles the value in and must be rebuilt if the default ever changes, which is acceptable for a design default.

For a newly placed indicator the width generator receives 1 today and still receives 1, and the height generator receives 18 both ways. What differs is that a caller can now read 1 and 18 by name. The constants carry no Export attribute, so composition gains no additional generator. A test should pin the two values at 1 and 18 and check that the defaults the generators produce match them.

@@ -33,7 +33,15 @@
         [HmiPropertyDefaultValueGeneratorExportAttribute("ew_VerticalTextIndicator_Oceanic", 10)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator VerticalTextIndicator_WidthDefaultGenerator =
             new GridSizeDefaultPropertyValueGenerator(
-                GadgetProperties.WidthProperty, 1);
+                GadgetProperties.WidthProperty, VerticalTextIndicator_DefaultGridWidth);
+
+        /// <summary>
+        /// The initial width of <see cref="VerticalTextIndicator_Definition_Oceanic"/> gadgets, in grid units.
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="VerticalTextIndicator_WidthDefaultGenerator"/>.
+        /// </remarks>
+        public const int VerticalTextIndicator_DefaultGridWidth = 1;
 
         /// <summary>
         /// The Height property default value generator for <see cref="VerticalTextIndicator_Definition_Oceanic"/> gadgets.
@@ -42,7 +50,15 @@
         [HmiPropertyDefaultValueGeneratorExportAttribute("ew_VerticalTextIndicator_Oceanic", 10)]
         public static readonly IHmiGadgetPropertyDefaultValueGenerator VerticalTextIndicator_HeightDefaultGenerator =
             new GridSizeDefaultPropertyValueGenerator(
-                GadgetProperties.HeightProperty, 18);
+                GadgetProperties.HeightProperty, VerticalTextIndicator_DefaultGridHeight);
+
+        /// <summary>
+        /// The initial height of <see cref="VerticalTextIndicator_Definition_Oceanic"/> gadgets, in grid units.
+        /// </summary>
+        /// <remarks>
+        /// Used by <see cref="VerticalTextIndicator_HeightDefaultGenerator"/>.
+        /// </remarks>
+        public const int VerticalTextIndicator_DefaultGridHeight = 18;
 
         /// <summary>
         /// The FontSize property default value generator for <see cref="VerticalTextIndicator_Definition_Oceanic"/> gadgets.
